A password login only takes effect when user, password and Active Directory server are all filled in. Someone who enters "CORP\jdoe" with a password and leaves the server blank has already named the domain, yet the login runs as the current Windows identity. Such a name should be enough: log in with that account and domain, and leave the entered login info as it was typed, as happens when the server is given. If the older user-and-password key request is needed, it should get plain "jdoe". A filled-in server still wins, and all other input behaves as today.

The public Login decides between two kinds of credential with a single condition: user, password and ActiveDirectoryServer must all be non-blank. Only then does it build a PasswordCredential, using the server value as the domain argument. If any of the three is blank, the method moves on to the current Windows identity, as the header comment describes.

The gap is in what counts as knowing the domain. On Windows it is common to write an account as domain, backslash, user, and this class already understands that spelling on the way out: after a successful exchange it splits the context user name at the backslash. On the way in it does not look inside the user name at all, so a domain given there is treated the same as no domain.

Take User "CORP\jdoe", some password and a blank ActiveDirectoryServer. Under the present condition the third check fails, so no PasswordCredential is built and the entered account plays no part in the credential. The existing comment also says that on this path User becomes "Unknown" and ActiveDirectoryServer becomes empty as soon as the private Login starts, so even the typed text is gone from _loginInfo. With the new lines the same input yields domain "CORP" and user "jdoe", a PasswordCredential is built from those, and _loginInfo still holds "CORP\jdoe" and the blank server afterwards.

I put the decision into one helper, TryGetPasswordAccount, which answers whether a password login is possible and for which domain and user. The public Login needs that answer to build the credential, and the older key request needs it again to pick the right name. Writing the condition twice would invite the two places to drift apart. The splitting itself sits in a small static helper, because it depends only on the string it is given.

The order inside the helper matters. A non-blank server is checked first, and in that case User is passed on exactly as entered. So User "jdoe" with server "CORP" gives domain "CORP" and user "jdoe", the same arguments PasswordCredential gets today. Even "CORP\jdoe" together with a filled-in server goes through untouched. Stripping the prefix there might look tidy, but it changes a combination that has a defined result now, and nothing about the gap calls for it.

I keep the recognised form narrow: exactly one backslash with non-blank text on both sides. "CORP\", "\jdoe" and "A\B\C" all fail that test, so they end up with the current Windows identity just as they do now. Guessing at a half-typed name would replace one surprise with another. I also do no trimming, since the path with a filled-in server hands its values over untrimmed as well.

The other familiar spelling, with an at sign, stays out on purpose. The part after the at sign is not necessarily the name of the domain, so cutting it up the same way could produce a wrong pair, and passing it whole would mean choosing a domain argument for PasswordCredential that I have no basis for in this code. A name like that with a blank server therefore keeps its present behaviour. It can be added later if it is wanted, and the helper is the natural spot for it.

The fallback needs care. When the server answers with ActiveDirectory_UserNotFoundError and user and password are non-blank, GetEncryptionKeyForActiveDirectoryUserOld is called with _loginInfo.User, the password and an empty string. For a login with the server filled in and a plain user name, that means "jdoe" arrives without any domain. If I left the call alone, the newly accepted form would send "CORP\jdoe" instead, which that older request probably does not expect. Asking the helper again gives "jdoe" in both cases.

There is a trap in the same place. For the current Windows identity, _loginInfo.User is passed by reference as an out argument and already reads "Unknown" when the fallback is reached. Handing the originally entered name into the private Login as an extra parameter would be the obvious alternative, but it would quietly change what that path sends. With the helper, "Unknown" has no backslash and the server field is empty, so it returns false and the call receives _loginInfo.User exactly as it does today.

The two locals called domain and username currently receive the out values of the private Login, and in swapped order, which is harmless only because nobody reads them. Now that they carry the account going in, I give the discarded results their own names, in the order the signature declares. Not writing them to _loginInfo is deliberate: it is how the password path behaves already, and the newly accepted form should follow that path rather than the other one.

Since the backslash is now needed for reading input as well as for reading the context user name, I make it a constant and use it in both places. The result of that later split is unchanged: splitting on the single character without removing empty entries gives the same pieces as splitting on the one-character string with StringSplitOptions.None. The header comment also has to say where the domain can come from and which name the older request receives.

Nothing about construction changes. LoginProviderBuilder keeps passing the agent, a new AdContextProxy and the login info. What still has to be checked is whether the builder, or whatever fills the login info, insists on a server before it chooses this provider; if so, the new form would never reach this code, and that would have to be handled separately.

A test can use fakes for ICryptoAgent and IAdContextProxy and look at the credential handed to SetCredential. It should pin down that "CORP\jdoe" with a password and no server gives a PasswordCredential and leaves _loginInfo as entered, that "CORP\", "\jdoe" and a plain "jdoe" without a server still give the current Windows credential, and that a missing password does too. For the fallback, the fake agent should return the user-not-found error, and the name it then receives should be "jdoe" for the prefixed form, the entered text when a server is set, and "Unknown" for the current identity with a password present.

@@ -1,11 +1,14 @@
 /*
  * Logs in to the server with Windows Negotiate (SSPI) and returns the encryption data the server
  * hands back. The public Login picks either an explicit password credential or the current Windows
- * identity. The private Login then runs a token exchange: _adContextProxy.Init makes a client
+ * identity. A password credential needs a user name, a password and a domain. The domain is the
+ * configured server or, when that is blank, the prefix of a user name such as "CORP\jdoe".
+ * The private Login then runs a token exchange: _adContextProxy.Init makes a client
  * token, _cryptoAgent sends it to the server and gets a server token back, and that token goes
  * into Init again. The loop ends once Init stops asking to continue and the server has returned a
  * non-empty key. If the server cannot find the AD user and a user name and password are set, an
- * older user-and-password key request is used instead.
+ * older user-and-password key request is used instead. It gets the user name without the prefix
+ * when the prefix served as the domain.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,9 @@
 {
     internal class ActiveDirectoryLoginProvider : ILoginProvider
     {
+        // Stands between domain and user in names such as "CORP\jdoe".
+        private const char DomainSeparator = '\\';
+
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(ActiveDirectoryLoginProvider));
         private readonly ICryptoAgent _cryptoAgent;
         private readonly IAdContextProxy _adContextProxy;
@@ -34,18 +40,64 @@
         {
             string domain;
             string username;
-            // Explicit credentials are used only when user, password and server are all non-blank.
-            if (!string.IsNullOrWhiteSpace(_loginInfo.User) && !string.IsNullOrWhiteSpace(_loginInfo.Password) &&
-                !string.IsNullOrWhiteSpace(_loginInfo.ActiveDirectoryServer))
+            // Explicit credentials are used only when user and password are non-blank and the
+            // domain is known, either from the server field or from the user name itself.
+            if (TryGetPasswordAccount(out domain, out username))
             {
-                var passwordCredential = new PasswordCredential(_loginInfo.ActiveDirectoryServer, _loginInfo.User, _loginInfo.Password,
+                var passwordCredential = new PasswordCredential(domain, username, _loginInfo.Password,
                     "Negotiate", CredentialUse.Outbound);
-                return Login(passwordCredential, out domain, out username);
+                // The parsed names are dropped here, so _loginInfo keeps what was entered.
+                string loggedInUser;
+                string loggedInDomain;
+                return Login(passwordCredential, out loggedInUser, out loggedInDomain);
             }
             // Out arguments pass these fields by reference, so _loginInfo.User becomes "Unknown"
             // and ActiveDirectoryServer becomes empty as soon as the private Login starts. They
             // receive the parsed name and domain only after a successful exchange.
             return Login(new ClientCurrentCredential("Negotiate"), out _loginInfo.User, out _loginInfo.ActiveDirectoryServer);
+        }
+
+        /// <summary>
+        /// Finds the domain and user for a login with an explicit password.
+        /// </summary>
+        /// <returns>false if user or password is blank, or if no domain is known.</returns>
+        private bool TryGetPasswordAccount(out string domain, out string username)
+        {
+            domain = "";
+            username = "";
+            if (string.IsNullOrWhiteSpace(_loginInfo.User) || string.IsNullOrWhiteSpace(_loginInfo.Password))
+            {
+                return false;
+            }
+
+            // A configured server always wins. The user name is then passed on as entered.
+            if (!string.IsNullOrWhiteSpace(_loginInfo.ActiveDirectoryServer))
+            {
+                domain = _loginInfo.ActiveDirectoryServer;
+                username = _loginInfo.User;
+                return true;
+            }
+
+            return TrySplitQualifiedName(_loginInfo.User, out domain, out username);
+        }
+
+        /// <summary>
+        /// Splits a name such as "CORP\jdoe" into domain "CORP" and user "jdoe".
+        /// </summary>
+        /// <returns>false unless there is exactly one backslash with text on both sides.</returns>
+        private static bool TrySplitQualifiedName(string name, out string domain, out string username)
+        {
+            domain = "";
+            username = "";
+            var parts = name.Split(DomainSeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            domain = parts[0];
+            username = parts[1];
+            return true;
         }
 
         private MethodResult<Tuple<string, byte[], byte[]>> Login(Credential cred, out string username, out string domainName)
@@ -76,9 +128,18 @@
                     //Wenn SingleSignOn ad user nicht gefunden wird mit Name Password über ault encryption key gehen
                     if (methodResultEncryptionIdSecretKeyToken.Result.Code == VmsErrors.ActiveDirectory_UserNotFoundError && !String.IsNullOrWhiteSpace(_loginInfo.User) && !String.IsNullOrWhiteSpace(_loginInfo.Password))
                     {
+                        // The prefix of a name such as "CORP\jdoe" is left out when it served as
+                        // the domain. In every other case _loginInfo.User is sent as it stands.
+                        string fallbackDomain;
+                        string fallbackUser;
+                        if (!TryGetPasswordAccount(out fallbackDomain, out fallbackUser))
+                        {
+                            fallbackUser = _loginInfo.User;
+                        }
+
                         // The fallback result carries no third item, so its third tuple element is
                         // null.
-                        var methodResultEncryptionIdSecretKey = _cryptoAgent.GetEncryptionKeyForActiveDirectoryUserOld(_loginInfo.User, _loginInfo.Password, "", VmsTimeout.Default);
+                        var methodResultEncryptionIdSecretKey = _cryptoAgent.GetEncryptionKeyForActiveDirectoryUserOld(fallbackUser, _loginInfo.Password, "", VmsTimeout.Default);
                         result.Result = methodResultEncryptionIdSecretKey.Result;
 
                         if (result.Result == Error.OK)
@@ -118,7 +179,7 @@
             var userNameAndDomain = _adContextProxy.ContextUserName;
             // For example, "CORP\jdoe" gives domain "CORP" and user "jdoe". A name without a
             // backslash puts the whole string into both.
-            var split = userNameAndDomain.Split(new[] { "\\" }, StringSplitOptions.None);
+            var split = userNameAndDomain.Split(DomainSeparator);
             username = split.Last();
             domainName = split.First();
 
